The nickname-change test sends whatever comes next in its candidate list, even when that entry cannot exercise a change. Blank or whitespace-only entries go out as names, and a list holding nothing else also prevents the default candidates from being filled in. Repeated entries make it request the name the account already holds.

Blank candidates should be passed over, and defaults added whenever no usable name is set. The account's last known nickname should be passed over too, unless it is the only usable one. That nickname must not carry over to a different user.

The request hook takes the entry at changeNicknameIndex, advances the index, and wraps to 0 at the end of the list. The only question it asks is whether the list has any entries at all. It never looks at the entry itself, so an empty string, a run of spaces or the name that was just applied is sent like any other candidate.

That matters because nicknameContenders is a public list, probably filled in by hand in an editor, where growing a list by one row easily leaves a blank. A blank name or a change to the same name spends a request without showing that a nickname actually changes, which is the whole point of this test.

Start has the same blind spot. It adds the defaults only when Count is zero or less. A list of two blank rows has a Count of 2, so no defaults are added, and the first two requests carry those two blanks. To anyone running the test such a list is as good as empty, so the condition should ask whether any entry is usable and not how many there are.

As a concrete case, take a list of an empty string, "Red", "Red" and "Blue". Today four requests in a row carry the empty string, "Red", "Red" and "Blue", so two of the four are wasted. With the new selection, and assuming each change completes with the name requested, the first request skips the blank and sends "Red". The second starts at the repeated "Red", sees that it matches the stored nickname and sends "Blue". The third wraps around, skips the blank and sends "Red" again.

One could clean the list in Start by deleting blanks and duplicates. I prefer not to. The list is public and can change after Start has run, so a single cleanup would not protect later requests, and it would alter what somebody typed in. Removing duplicates would not be enough either, because whether a name is redundant depends on what the account holds at that moment. Deciding at the time of the request covers both, and the list is left as it was given.

The current name is already at hand, since the completion hook stores netEvent.nickname in the nickname field. Comparing the next candidate with that field is enough, and no further request is needed. Before the first completed change the field is null, so nothing is skipped for matching. If the account happens to start out with the first candidate as its name, that is not detected; finding out would take other data, and I leave that alone.

A list with a single name needs care. With only "Red" in it, today's code sends "Red" on every request. If matching names were skipped without exception, the second request would find nothing to send. So the search remembers the first usable entry that equals the current nickname and falls back to it when a full pass finds nothing else. "Red" on its own is therefore still sent each time, exactly as now.

When there is no usable entry at request time, the search returns null and the hook leaves netEvent.nickname untouched. That is what already happens for an empty list, and a list that has become all blanks after Start now gets the same treatment. The hook has no evident way to call off a request, so I do not pretend to have one there.

The index logic has to survive a list that shrinks between requests. The present check resets the index when it reaches or passes Count, and I keep it at the top of the search. The loop then visits each position at most once, by taking the remainder of the index plus the step over the count. With an empty list the loop body never runs, so there is no division by zero. After a choice the index is set one past the chosen position, so the rotation carries on from there and not from the skipped entry.

Giving the stored nickname an influence on selection makes its ownership matter. Both the account-creation and the login completion overwrite userID, yet neither touches nickname. Suppose user 7 has just taken "Red" from the list "Red", "Red", "Blue", and then user 8 logs in. Without a reset, the next request would pass over the second "Red" because of a name that belongs to user 7. Both completions therefore go through one small method that clears the nickname when the incoming userID differs. Creating an account and then logging in as that same user keeps it, which is right.

For the blank check I combine string.IsNullOrEmpty with a trimmed length of zero. IsNullOrWhiteSpace would read more neatly, but it is missing from older .NET profiles, and I do not know which one this project targets. Trimming is used only for the check. A candidate with spaces inside it or around it is sent exactly as written, since such names may be deliberate test input.

The cases worth pinning down are these: a list of only blanks gets the defaults appended and the first request sends the first default; the four-entry list above gives "Red", "Blue", "Red"; a lone "Red" repeats; and a list emptied after Start leaves the event's nickname alone. I would also check that a change of userID forgets the nickname while a fresh login with the same userID keeps it. A list of distinct, non-blank names should go out in its original order, wrapping as before.

One point still has to be checked: what the event's nickname contains after the server refuses a change. If it still holds the requested name, the next request simply moves on to another candidate, or repeats the name when there is no other. Either outcome is acceptable for a rotating test, so the completion hook keeps storing the value as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a client test that creates or logs into an account, then sends nickname-change requests
- * using a rotating list of candidate names. Start fills in a default account and default
- * candidates when none are set, and RegisterEventHandlers wires three network events. Each event
+ * using a rotating list of candidate names. Blank candidates are skipped, and so is the name the
+ * account is known to hold, unless it is the only usable one. Start fills in a default account
+ * when none is set and default candidates when no usable one is set, and
+ * RegisterEventHandlers wires three network events. Each event
  * gets a pre-transfer hook that fills in its request fields and a post-complete hook that copies
  * its results back into fields. The create-account or login completion sets userID and
  * authenticationNumber, and the nickname request reads them, so one of those must finish first for
@@ -26,6 +28,7 @@
 	private NetworkEventChangeNickname netEventChangeNickname;
 	public List<string> nicknameContenders;
 	private int changeNicknameIndex;
+	// The last nickname known for userID, or null when no change has completed for that user.
 	private string nickname;
 
 	private NetworkEventGetPlayerData netEventGetPlayerData;
@@ -42,9 +45,9 @@
 		// The default account is used when the field is null or empty.
 		if (string.IsNullOrEmpty(account)) account = "testchangenick";
 		if (nicknameContenders == null) nicknameContenders = new List<string>();
-		// Defaults are added only to an empty list, so names assigned beforehand are kept
-		// unchanged.
-		if (nicknameContenders.Count <= 0)
+		// Defaults are added only when no entry is usable, which covers an empty list and a list
+		// of blank entries. Entries assigned beforehand are kept unchanged.
+		if (!HasUsableNickname())
 		{
 			nicknameContenders.Add("클레어");
 			nicknameContenders.Add("밥 로스");
@@ -91,8 +94,7 @@
 	private void CreateAccountUserPostComplete(INetworkEvent networkEvent)
 	{
 		var netEvent = networkEvent as NetworkEventCreateAccount;
-		userID = netEvent.userID;
-		authenticationNumber = netEvent.authenticationNumber;
+		StoreUser(netEvent.userID, netEvent.authenticationNumber);
 	}
 
 	private void LoginUserByInputPreTransfer(INetworkEvent networkEvent)
@@ -107,8 +109,16 @@
 
 		// This overwrites any userID and authenticationNumber stored by account creation, so the
 		// most recent completion wins.
-		userID = netEvent.userID;
-		authenticationNumber = netEvent.authenticationNumber;
+		StoreUser(netEvent.userID, netEvent.authenticationNumber);
+	}
+
+	private void StoreUser(ulong newUserID, ulong newAuthenticationNumber)
+	{
+		// The stored nickname belongs to the previous user, so it must not affect which name is
+		// picked for a different one.
+		if (newUserID != userID) nickname = null;
+		userID = newUserID;
+		authenticationNumber = newAuthenticationNumber;
 	}
 
 	private void ChangeNicknamePreTransfer(INetworkEvent networkEvent)
@@ -116,20 +126,59 @@
 		var netEvent = networkEvent as NetworkEventChangeNickname;
 		netEvent.userID = userID;
 		netEvent.authenticationNumber = authenticationNumber;
-		// With an empty list no nickname is assigned, and the request keeps whatever nickname the
-		// event already held.
-		if (nicknameContenders.Count > 0)
-		{
-			// The index wraps around: with six names, the first six calls send indices 0 to 5, and
-			// the seventh resets to 0 and sends the first name again.
-			if (changeNicknameIndex >= nicknameContenders.Count) changeNicknameIndex = 0;
-			netEvent.nickname = nicknameContenders[changeNicknameIndex++];
-		}
+		// Without a usable candidate no nickname is assigned, and the request keeps whatever
+		// nickname the event already held.
+		string nextNickname = TakeNextNickname();
+		if (nextNickname != null) netEvent.nickname = nextNickname;
 	}
 
 	private void ChangeNicknamePostComplete(INetworkEvent networkEvent)
 	{
 		var netEvent = networkEvent as NetworkEventChangeNickname;
+		// TakeNextNickname passes over this name while another usable candidate exists.
 		nickname = netEvent.nickname;
 	}
+
+	// Returns the next candidate to request and moves the index past it, or returns null when the
+	// list has no usable entry.
+	private string TakeNextNickname()
+	{
+		int count = nicknameContenders.Count;
+		// The index wraps around: with six distinct names, the first six calls return indices 0 to
+		// 5, and the seventh resets to 0 and returns the first name again.
+		if (changeNicknameIndex >= count) changeNicknameIndex = 0;
+
+		int currentNameIndex = -1;
+		for (int step = 0; step < count; ++step)
+		{
+			int index = (changeNicknameIndex + step) % count;
+			string contender = nicknameContenders[index];
+			if (IsBlankNickname(contender)) continue;
+			if (contender != nickname)
+			{
+				changeNicknameIndex = index + 1;
+				return contender;
+			}
+			if (currentNameIndex < 0) currentNameIndex = index;
+		}
+
+		if (currentNameIndex < 0) return null;
+		// The current nickname is the only usable candidate, so it is requested again.
+		changeNicknameIndex = currentNameIndex + 1;
+		return nicknameContenders[currentNameIndex];
+	}
+
+	private bool HasUsableNickname()
+	{
+		foreach (string contender in nicknameContenders)
+		{
+			if (!IsBlankNickname(contender)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsBlankNickname(string contender)
+	{
+		return string.IsNullOrEmpty(contender) || contender.Trim().Length == 0;
+	}
 }
